The team queue statistics report always returns every queue the tenant may see, and a saved report definition has no way to ask for less or for another order. On large installations the busy or struggling queues get lost among idle ones. Let report parameters optionally set a minimum number of received calls, sort by agents, received, serviced, unanswered or total talk time in either direction, and cap the number of rows. A cap below one, a cap without a sort column, or an unknown sort column must be rejected. Parameters without these settings must give today's report.

The parameters class carries a period, a date range type, a queue string and a wait interval, and nothing that shapes the result. ApplyVisibilityFilter turns those values into a call of call_cent_queue_team_proc. A common tenant gets the outcome of that call as it is, and a group tenant gets it narrowed to its own queue numbers. Whoever wants the queues with the most unanswered calls has to take the complete report and rework it afterwards.

For the interactive path this is probably tolerable, because the controller hands its query options to the report executor together with the parameters. The scheduled path has no such companion. The service is registered for XScheduledReportType.QueueTeamGeneralStatistics, and GetCsvStream receives only a serialized string, a reference date, a time zone and a cancellation token. Any choice about rows therefore has to travel inside the serialized parameters.

I add four optional members to the parameters class: MinReceivedCount, SortBy, SortDescending and MaxRows. None of them is marked required, unlike QueueDnStr and WaitInterval. The controller builds the class with an object initializer, and that code still compiles without naming them. Saved JSON that lacks these keys deserializes to null, null, false and null, and each of those values means that the corresponding step is skipped.

The selection belongs in ApplyVisibilityFilter, after the tenant restriction. I could sort the rows in memory once they are loaded, but GetCsvStream returns a Truncated flag, so the CSV is probably cut at some limit. Sorting after such a cut would order an arbitrary subset, and the queue with the most unanswered calls could already be missing. When filter, ordering and cap are part of the IQueryable, the database applies them first.

Both tenant branches pass their query through one private method, ApplyRowSelection. For a group tenant the order of operations matters: the Contains check on QueueDnNumber has to come before the cap. If the cap came first, a request for five queues could pick five that belong to other groups and then return none. Because the group query is wrapped only after its Where, the cap counts only queues that the tenant may see.

Inside ApplyRowSelection the sequence is also deliberate: minimum first, then ordering, then cap. With no options set, the method returns the same IQueryable it was given, so the common tenant still sends the bare function query and gets the function's own order. Once an option is set, the query is composed on top of the raw SQL. The group branch already does that with its Where, so the SQL text is known to be composable.

The count columns are nullable, and that affects sorting more than it first appears. PostgreSQL places NULL before every value in a descending sort, so a queue without a received count would head a list of the busiest queues. I therefore sort on t.ReceivedCount ?? 0 and treat the other columns in the same way, with TimeSpan.Zero for talk time. The minimum uses the same default, so a queue with a null count is treated as one with zero calls.

Ties need a fixed order as well, particularly when a cap falls in the middle of them. Every sort gets a secondary ascending order on Dn, the combined label. Without it, two queues with 15 unanswered calls each could swap places between two runs, and with MaxRows set to 1 the report could name a different queue each time.

I leave two plausible sort columns out. Average talk time would need an interval divided by a count inside the query, and I do not want to rely on the provider translating a TimeSpan division. The queue label starts with the queue number, while the file shows only the name, so a sort on Dn would look random to the reader. The five remaining columns are the agent count, three call counts and total talk time, and they need only coalescing and one subtraction.

Take three queues as an example: "800 - Sales" with 40 received and 35 answered, "801 - Support" with 25 received and 10 answered, and "802 - Spare" with none. The JSON contains MinReceivedCount 1, SortBy "Unanswered", SortDescending true and MaxRows 1. Today these keys match no member, so they are ignored by default, and a common tenant gets all three rows. With the new code, 802 fails the minimum, 801 sorts first with 15 unanswered against 5 for 800, and the report holds only 801.

If the same JSON has no MaxRows, the result is 801 followed by 800. If it has none of the four keys, the result is the three rows in function order, as now. SortDescending alone has no effect, because there is no column for it to apply to. A MinReceivedCount of zero or less keeps every row, which is harmless, so I do not reject it.

Some combinations should fail rather than produce a misleading file. A cap of zero or less makes no sense, and a cap without a sort column would return rows that nobody chose. Both raise InvalidParamsException, which needs no new error handling. The check runs in ExtractReportParams before the dates are resolved, because that is where serialized input enters the service.

SortBy is an enum with JsonStringEnumConverter, so a saved definition can say "Unanswered" instead of a bare number. A misspelled name fails during deserialization with a JsonException. The converter also accepts integers, though, and 99 would become an undefined enum value without any complaint. The Enum.IsDefined check catches that case and turns it into InvalidParamsException, so an unknown column never falls through to an unsorted report.

Tests should pin down the example above for both tenant types, with a foreign queue that would win the sort for the group tenant. They should also cover a null received count under a descending sort, a tie decided by Dn, each rejected combination, and JSON without the new keys. They are best run against a real PostgreSQL database, since the translation of the sort keys matters here. It still has to be checked that GetReport adds no ordering of its own on top of the query, because that would override the requested one.

@@ -3,8 +3,9 @@
  * serviced calls and talk time, and writes each row as a CSV line. GetCsvStream resolves the JSON
  * parameters and the reporting period, then passes them with the client time zone and options to
  * GetReport without a custom ordering. ApplyVisibilityFilter builds the database query from the
- * tenant's members and observers and the wait interval. GetCsvLine cuts the combined queue label
- * in Dn down to the queue name shown in the file.
+ * tenant's members and observers and the wait interval, and adds the optional minimum of received
+ * calls, sorting and row cap from the parameters. GetCsvLine cuts the combined queue label in Dn
+ * down to the queue name shown in the file.
  */
 using System.Globalization;
 using _BRIVOLIA.Reports.Exceptions;
@@ -14,8 +15,10 @@
 using ExtensionUtils;
 using ExtensionUtils.Tenants;
 using Microsoft.EntityFrameworkCore;
+using System.Linq.Expressions;
 using System.Runtime.Serialization;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 
 namespace _BRIVOLIA.Reports.Services.Reports
 {
@@ -72,12 +75,13 @@
                 ) AS t";
 
                 // A common tenant keeps every row the function returns for its members and
-                // observers, in the order the function produces.
+                // observers, in the order the function produces, unless the parameters select or
+                // sort rows.
                 if (tenant is CommonTenant)
                 {
 
-                    return dbContext.TeamQueueGeneralStatistics
-                    .FromSqlInterpolated(query);
+                    return ApplyRowSelection(dbContext.TeamQueueGeneralStatistics
+                    .FromSqlInterpolated(query), parameters);
                 }
 
                 if (tenant is GroupTenant)
@@ -86,13 +90,57 @@
                     // own queues; the Contains check is translated into the database query.
                     var queues = tenant.GetAll<SOLLAVEX.Configuration.Queue>().Select(q => q.Number).ToArray();
 
-                    return dbContext.TeamQueueGeneralStatistics
+                    // The row cap has to count only the tenant's own queues, so the selection
+                    // follows the queue restriction.
+                    return ApplyRowSelection(dbContext.TeamQueueGeneralStatistics
                     .FromSqlInterpolated(query)
-                    .Where(t => queues.Contains(t.QueueDnNumber));
+                    .Where(t => queues.Contains(t.QueueDnNumber)), parameters);
                 }
             }
 
             return Enumerable.Empty<XTeamQueueGeneralStatistics>().AsQueryable();
+        }
+
+        /// <summary>
+        /// Applies the minimum of received calls, the sorting and the row cap, in that order.
+        /// Options that are not set leave the query as it is.
+        /// </summary>
+        private static IQueryable<XTeamQueueGeneralStatistics> ApplyRowSelection(IQueryable<XTeamQueueGeneralStatistics> rows, ReportQueueTeamGeneralStatisticsDataReaderServiceParams parameters)
+        {
+            if (parameters.MinReceivedCount is int minReceivedCount)
+            {
+                rows = rows.Where(t => (t.ReceivedCount ?? 0) >= minReceivedCount);
+            }
+
+            // Missing values sort as zero; the database would otherwise put them first in a
+            // descending order.
+            bool descending = parameters.SortDescending;
+            rows = parameters.SortBy switch
+            {
+                ReportQueueTeamGeneralStatisticsSortColumn.Agents => SortRows(rows, t => t.AgentsInQueueCount ?? 0, descending),
+                ReportQueueTeamGeneralStatisticsSortColumn.Received => SortRows(rows, t => t.ReceivedCount ?? 0, descending),
+                ReportQueueTeamGeneralStatisticsSortColumn.Serviced => SortRows(rows, t => t.AnsweredCount ?? 0, descending),
+                ReportQueueTeamGeneralStatisticsSortColumn.Unanswered => SortRows(rows, t => (t.ReceivedCount ?? 0) - (t.AnsweredCount ?? 0), descending),
+                ReportQueueTeamGeneralStatisticsSortColumn.TotalTalkTime => SortRows(rows, t => t.TotalTalkTime ?? TimeSpan.Zero, descending),
+                _ => rows,
+            };
+
+            if (parameters.MaxRows is int maxRows)
+            {
+                rows = rows.Take(maxRows);
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Rows with equal keys are ordered by Dn, so a row cap always keeps the same queues.
+        /// </summary>
+        private static IQueryable<XTeamQueueGeneralStatistics> SortRows<TKey>(IQueryable<XTeamQueueGeneralStatistics> rows, Expression<Func<XTeamQueueGeneralStatistics, TKey>> key, bool descending)
+        {
+            var sorted = descending ? rows.OrderByDescending(key) : rows.OrderBy(key);
+
+            return sorted.ThenBy(t => t.Dn);
         }
 
         public Task<(MemoryStream Stream, bool Truncated)> GetCsvStream(string serializedParams, DateTimeOffset referenceDate, TimeZoneInfo clientTimeZoneInfo, CancellationToken cancellationToken)
@@ -125,6 +173,21 @@
             return string.Join(separator, items.Select(item => item.EscapeForCSV()));
         }
 
+        private static void ValidateRowSelection(ReportQueueTeamGeneralStatisticsDataReaderServiceParams reportParams)
+        {
+            // The JSON converter also accepts numbers, including ones that name no column.
+            if (reportParams.SortBy is not null && !Enum.IsDefined(reportParams.SortBy.Value))
+            {
+                throw new InvalidParamsException();
+            }
+
+            // A cap without a sort column would keep an arbitrary set of queues.
+            if (reportParams.MaxRows is not null && (reportParams.MaxRows < 1 || reportParams.SortBy is null))
+            {
+                throw new InvalidParamsException();
+            }
+        }
+
         private ReportQueueTeamGeneralStatisticsDataReaderServiceParams ExtractReportParams(string serializedParams, TimeZoneInfo timeZoneInfo, DateTimeOffset referenceDate)
         {
             // Get user params
@@ -137,6 +200,8 @@
             // type is used to resolve StartDt and EndDt.
             if (reportParams != null)
             {
+                ValidateRowSelection(reportParams);
+
                 // Overwrite dates depending on date range type
                 var (startDt, endDt) = ReportDataReaderServiceBase.GetPeriodFromTo(reportParams.DateRangeType ?? XReportDateRangeType.Custom, reportParams.StartDt, reportParams.EndDt, timeZoneInfo, referenceDate);
                 // The resolved start and end replace the requested values before the query is
@@ -149,6 +214,18 @@
             throw new InvalidParamsException();
         }
     }
+    /// <summary>
+    /// Columns the report can be sorted by; written by name in the JSON parameters.
+    /// </summary>
+    [JsonConverter(typeof(JsonStringEnumConverter))]
+    public enum ReportQueueTeamGeneralStatisticsSortColumn
+    {
+        Agents,
+        Received,
+        Serviced,
+        Unanswered,
+        TotalTalkTime
+    }
     [DataContract(Name = "ReportQueueTeamGeneralStatisticsDataReaderServiceParams")]
     public class ReportQueueTeamGeneralStatisticsDataReaderServiceParams
     {
@@ -162,5 +239,16 @@
         public required string QueueDnStr { get; set; }
         [DataMember]
         public required string WaitInterval { get; set; }
+        // Queues with fewer received calls are left out.
+        [DataMember]
+        public int? MinReceivedCount { get; set; }
+        [DataMember]
+        public ReportQueueTeamGeneralStatisticsSortColumn? SortBy { get; set; }
+        // Has no effect without SortBy.
+        [DataMember]
+        public bool SortDescending { get; set; }
+        // Requires SortBy.
+        [DataMember]
+        public int? MaxRows { get; set; }
     }
 }
